When the owner box shows "?", nothing says why: the diagnose provider may be missing, may have answered with nothing, or may have answered with something unusable. Support needs to tell these apart. Each owner query should leave a trace entry naming the device and either the specific failure reason or the owner found, with its locked and match state. What the control displays must stay as it is.

RefreshOwner folds several different failures into one state. If GetConfigurationAndDiagnostic yields something that is not an IDiagnoseProvider3, diag is null and owner stays null. If DoCommandEx returns null, owner is null as well. If it returns an object of some other type, the `as` cast discards that object and owner is null again. All three arrive in the same branch and put "?" in the box. The type of a wrong answer is lost at the cast, so it cannot be recovered later.

I therefore keep the raw return value in a local, result, and cast it on the next line. With diag, result and owner together, the failure branch can separate the cases, and a small helper, TraceOwnerFailure, picks the reason and writes a single warning. The order of its checks matters: a missing provider also leaves result null, so diag has to be tested first. I could put the reason in the box or its tooltip instead, but the failure branch deliberately clears the tooltip, and these reasons are meant for whoever supports the installation rather than the operator. System.Diagnostics.Trace fits better and needs nothing beyond the standard library. I write it fully qualified, so it cannot clash with a similarly named type elsewhere in the program.

Take a device called "plc1" whose provider answers with a plain string. Today the box shows "?" and that is all there is. With the new lines the box still shows "?", and the trace carries a warning that the owner query for device 'plc1' failed because the provider returned an unexpected System.String. An ErrorMsg that is an empty string is also worth having on record: it is not null, so it counts as a failure, yet the `??` fallback does not apply and the box goes blank. The warning then quotes an empty error, which explains the blank box.

Successful queries get an information entry with the display name, Locked and Match. The colour expression tests Match before Locked, so a locked device with a matching owner is LimeGreen, and the colour alone does not reveal the lock. Having both flags in the entry settles that question. The volume should be modest, since each run of RefreshOwner writes one entry at most. An exception thrown by DoCommandEx still leaves the method as it does now, without an entry; catching it would change behaviour, and that is not wanted here.

A test should attach a trace listener and pin down one warning for each of the four failure reasons, each with the device name, plus one information entry on success. It should also check that the text, colour and tooltip match what they are today in every case. Trace calls only take effect when the build defines TRACE, which is probably so here but still has to be checked for the release configuration.

@@ -39,6 +39,8 @@
         private void RefreshOwner()
         {
             qualeliaNetE_OwnerStamp owner = null;
+            // Kept apart from owner so that an answer of the wrong type can be traced.
+            object result = null;
             // If the provider is not an IDiagnoseProvider3, owner stays null and the box shows
             // "?".
             IDiagnoseProvider3 diag = IoManPropPaneHelpers.Instance.GetConfigurationAndDiagnostic(false) as IDiagnoseProvider3;
@@ -46,13 +48,15 @@
             {
                 using (new WaitCursor())
                 {
-                    owner = diag.DoCommandEx(DiagCommandType.DCT_IBANETE_GET_OWNER, m_device) as qualeliaNetE_OwnerStamp;
+                    result = diag.DoCommandEx(DiagCommandType.DCT_IBANETE_GET_OWNER, m_device);
+                    owner = result as qualeliaNetE_OwnerStamp;
                 }
             }
 
             // Any non-null ErrorMsg counts as a failure, even when an owner stamp was returned.
             if (owner == null || owner.ErrorMsg != null)
             {
+                TraceOwnerFailure(diag, result, owner);
                 m_tbOwner.Text = (owner != null ? owner.ErrorMsg : null) ?? "?";
                 m_tbOwner.BackColor = SystemColors.Control;
                 m_toolTip.SetToolTip(m_tbOwner, null);
@@ -65,6 +69,37 @@
             // match.
             m_tbOwner.BackColor = owner.Match ? Color.LimeGreen : owner.Locked ? Color.Red : Color.Orange;
             m_toolTip.SetToolTip(m_tbOwner, IOManagerResources.qualeliaNetE_OwnerToolTip);
+
+            // The colour hides the lock of a matching owner, so both flags are traced.
+            System.Diagnostics.Trace.TraceInformation("Owner of device '{0}' is '{1}' (locked: {2}, match: {3})",
+                m_device, owner.DisplayName, owner.Locked, owner.Match);
+        }
+
+        /// <summary>
+        /// Traces why an owner query failed, since the box shows "?" for several causes.
+        /// </summary>
+        private void TraceOwnerFailure(IDiagnoseProvider3 diag, object result, qualeliaNetE_OwnerStamp owner)
+        {
+            string reason;
+            // Without a provider the result is null too, so the provider is checked first.
+            if (diag == null)
+            {
+                reason = "no IDiagnoseProvider3 is available";
+            }
+            else if (result == null)
+            {
+                reason = "the provider returned no result";
+            }
+            else if (owner == null)
+            {
+                reason = "the provider returned an unexpected " + result.GetType().FullName;
+            }
+            else
+            {
+                reason = "the provider reported the error '" + owner.ErrorMsg + "'";
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Owner query for device '{0}' failed: {1}", m_device, reason);
         }
 
         private void OnRefreshClick(object sender, EventArgs e)
